Row and column proportions in SplitControl do not survive a resize. If the control gets very small and then grows again, small rows or columns stay collapsed, and sometimes the whole grid stops laying out. A grid built while there is no room has the same problem. Ordinary resizes also leave stray pixels unused at the right and bottom edges. The proportions should come back whenever there is room again, and the panels should fill the available area exactly. Dragging a divider between two neighbours too small to both hold MinimumPanelSize should leave them unchanged.

The fault sits in updateSubPanelSizes. It sums m_rowSizes and m_columnSizes, scales every entry to ContentArea with integer division, and writes the result back into the same arrays. Those pixel arrays are therefore the only memory of how the user has divided the grid, and each layout overwrites that memory with a rounded version of itself. The comment above the code claims the ratios survive repeated resizes, but that holds only when the division happens to be exact.

Take two rows of 180 and 20. At a content height of 4 the present lines compute 4 * 180 / 200, which is 3, and 4 * 20 / 200, which is 0. When the height returns to 200, rowSum is 3, so the first row gets 200 * 3 / 3 = 200 and the second gets 0. The small row is gone, and no later resize can bring it back, since zero scaled by anything is zero.

The worse case is when every entry rounds to zero. Two rows of 75 at a height of 1 both become 0. From then on rowSum is 0, the condition demanding a positive rowSum fails, and the whole block that sizes and places panels is skipped. The control can grow to any size and the panels keep their last bounds. The same dead end is reachable without shrinking: initializeRowAndColumnSizes divides the current area by the row and column counts, so an area of zero or less at that moment yields sums that are not positive, and the layout never starts.

There is a milder symptom of the same cause. A width of 189 over two columns gives 94 each, and scaling 94 by 189 / 188 still truncates to 94, so one pixel at the right edge is never handed out. With more columns more pixels can go missing, and a series of resizes nudges the ratios a little each time.

The cure is to stop using the rounded output as the next input. I keep a separate fraction of the content area for each row and column, in m_rowShares and m_columnShares, and derive the pixel arrays from those fractions on every layout. A resize then only reads the shares. Only two things write them: setting the grid up with equal parts, and a deliberate change of size through setRowSize or setColumnSize.

I consider smaller repairs first. Forcing every scaled entry to at least 1 would avoid the dead end, but rows of 180 and 20 squeezed to 3 and 1 would come back as 150 and 50, so the user's division would still be lost. Skipping the write-back below some threshold needs an arbitrary limit and leaves the drift above it. Handing the leftover pixels to the last column fixes the edge but not the memory. Separating the proportion from its pixel rendering deals with all of these at once.

For the rendering itself I round the cumulative position of each divider rather than each size. scaleSizes adds up the shares, rounds the end of each entry to a whole pixel, and takes the difference from the previous end; the last entry always ends at the total. The sizes therefore sum to the available area by construction. The 189 pixel case becomes 95 and 94, and three equal columns in 100 pixels become 33, 34 and 33 instead of three times 33.

Run through the new lines, rows with shares of 0.9 and 0.1 at a height of 4 give ends at 4 and 4, so sizes of 4 and 0. Back at 200 the first end is 180 and the sizes are 180 and 20 again. The two equal rows at a height of 1 give 1 and 0, and at 150 they return to 75 and 75. The conditions on rowSum and columnSum have no purpose any more, so the guard only asks for a positive area, and a grid that is set up without room is laid out as soon as some appears.

Dragging needs care, because setRowSize works in pixels. After it settles the two sizes, updateShares takes the combined share of the two neighbours and splits it in the ratio of their new pixel sizes. The pair's total share stays the same, so dividers outside the pair do not move. It also matters that the next layout reproduces the size just requested, otherwise the divider would lag behind the pointer. Both outer edges of the pair lie within half a pixel of their exact positions, and the inner divider's error lies between those two errors, so it rounds to the requested pixel. Only an exact half, where floating point may fall either way, could shift it by one.

One existing corner would poison the shares if left alone. In setRowSize the size is raised to m_minSubPanelSize and then capped at the pair's sum minus that minimum. With rows of 10 and 5 and a minimum of 20, the cap gives -5 and the neighbour gets 20. Storing that would create a negative share, which would stay wrong at any later size. So both setters now return when the pair cannot hold two panels of the minimum size.

That is a visible change for tight pairs that used to stay positive as well: rows of 15 and 15 with a minimum of 20 are today pushed to 10 and 20 by a request of 18, and will now keep 15 and 15. I think that is right, because a drag that can only break the minimum has no valid result, and the control has to be enlarged first anyway. At exactly twice the minimum the old path still runs and produces two panels of the minimum size.

If MinimumPanelSize is 0, a pair may add up to zero pixels and pass the new check. updateShares therefore leaves the shares alone when the pair has no size, which avoids dividing by zero and keeps the old proportion. Dragging a row to nothing with a minimum of 0 still records a share of zero, but that is the user's own choice rather than a rounding accident.

In initializeRowAndColumnSizes I keep the integer division for the starting pixels and create the share arrays beside it. That way a Dimension with a zero side fails at the same division as before, and a derived class that calls the method gets both kinds of array reset together. No protected signature changes, and the Designer part of the class only calls disposeSubPanels, which takes no interest in sizes. The opening comment and the one in updateSubPanelSizes describe rescaling the stored pixels, so both need new wording.

A test should build a grid of two rows, drag the divider to an uneven split, shrink the control until one row has no height, enlarge it to the former size and expect the former heights. A second should go down to a single pixel of content height and back. A third should set Dimension with no room and then enlarge the control. For several odd widths the column sizes should add up to the content width, and a drag on a pair below twice the minimum should change nothing.

@@ -3,8 +3,9 @@
  * and lets the user drag the gaps between rows and columns to resize them. Setting Dimension
  * rebuilds the panel array through initializeSubPanels, which reuses old panels by index or
  * creates new ones through createSubPanel, raising PanelAdded and PanelRemoved, and then raises
- * DimensionChanged. Row heights and column widths live in m_rowSizes and m_columnSizes.
- * updateSubPanelSizes rescales them to ContentArea and positions every panel; it runs on each
+ * DimensionChanged. The proportions of rows and columns live in m_rowShares and m_columnShares,
+ * the pixel sizes derived from them in m_rowSizes and m_columnSizes. updateSubPanelSizes
+ * derives the pixel sizes for ContentArea and positions every panel; it runs on each
  * appearance change and on each resize of the content panel. The mouse handlers find the divider
  * under the pointer, then shift size between neighbouring rows or columns while the button is
  * held.
@@ -319,15 +320,24 @@
 		protected void initializeRowAndColumnSizes() {
 			// Each row and column gets an equal share, and integer division drops the rest; for
 			// example, a width of 189 over 2 columns gives 94 each, and 1 pixel is left
-			// unassigned. The arrays must already be sized for the current Dimension.
+			// unassigned until updateSubPanelSizes hands it out. m_rowSizes and m_columnSizes must
+			// already be sized for the current Dimension; the share arrays are created here. The
+			// shares do not depend on the area, so they are valid even if there is no room yet.
 			Size area = ContentArea;
 			int rowHeight = area.Height / m_dimension.Height;
 			int colWidth = area.Width / m_dimension.Width;
 
-			for (int i = 0; i < m_dimension.Height; i++)
+			m_rowShares = new double[m_dimension.Height];
+			m_columnShares = new double[m_dimension.Width];
+
+			for (int i = 0; i < m_dimension.Height; i++) {
 				m_rowSizes[i] = rowHeight;
-			for (int i = 0; i < m_dimension.Width; i++)
+				m_rowShares[i] = 1.0 / m_dimension.Height;
+			}
+			for (int i = 0; i < m_dimension.Width; i++) {
 				m_columnSizes[i] = colWidth;
+				m_columnShares[i] = 1.0 / m_dimension.Width;
+			}
 		}
 		// *********************************************************
 		// Function initializeSubPanels
@@ -462,12 +472,16 @@
 			int oldRowSize = m_rowSizes[row];
 			int oldRowSize2 = m_rowSizes[row2];
 
+			// there is no valid split if the two rows cannot both have the minimum size
+			if (oldRowSize + oldRowSize2 < 2 * m_minSubPanelSize) return;
+
 			// if size > oldRowSize+oldRowSize2 - m_minSubPanelSize ...
 			if (size > oldRowSize + oldRowSize2 - m_minSubPanelSize)
 				size = oldRowSize + oldRowSize2 - m_minSubPanelSize;
 
 			m_rowSizes[row] = size;
 			m_rowSizes[row2] = oldRowSize + oldRowSize2 - size;
+			updateShares(m_rowShares, m_rowSizes, row, row2);
 		}
 		// *********************************************************
 		// Function setColumnSize
@@ -488,46 +502,71 @@
 			int oldColSize = m_columnSizes[column];
 			int oldColSize2 = m_columnSizes[column2];
 
+			// there is no valid split if the two columns cannot both have the minimum size
+			if (oldColSize + oldColSize2 < 2 * m_minSubPanelSize) return;
+
 			// if size > oldColSize+oldColSize2 - m_minSubPanelSize ...
 			if (size > oldColSize + oldColSize2 - m_minSubPanelSize)
 				size = oldColSize + oldColSize2 - m_minSubPanelSize;
 
 			m_columnSizes[column] = size;
 			m_columnSizes[column2] = oldColSize + oldColSize2 - size;
+			updateShares(m_columnShares, m_columnSizes, column, column2);
+		}
+		// *********************************************************
+		// Function updateShares
+		// *********************************************************
+		private static void updateShares(double[] shares, int[] sizes, int index, int index2) {
+			// The combined share of the two neighbours is split in the ratio of their pixel sizes,
+			// so all other rows or columns keep their place.
+			int pairSize = sizes[index] + sizes[index2];
+			if (pairSize <= 0) return;
+
+			double pairShare = shares[index] + shares[index2];
+			shares[index] = pairShare * sizes[index] / pairSize;
+			shares[index2] = pairShare * sizes[index2] / pairSize;
+		}
+		// *********************************************************
+		// Function scaleSizes
+		// *********************************************************
+		private static void scaleSizes(double[] shares, int[] sizes, int total) {
+			// The end position of each entry is rounded, not its size, and the last entry ends at
+			// total. The sizes therefore always add up to total. For example, three equal shares
+			// of 100 give 33, 34 and 33.
+			double shareSum = 0;
+			int start = 0;
+
+			for (int i = 0; i < sizes.Length; i++) {
+				shareSum += shares[i];
+				int end = (i == sizes.Length - 1) ? total : (int)Math.Floor(total * shareSum + 0.5);
+				sizes[i] = end - start;
+				start = end;
+			}
 		}
 		// *********************************************************
 		// Function updateSubPanelSizes
 		// *********************************************************
 		protected void updateSubPanelSizes() {
-			// Stored sizes are scaled in proportion to the current ContentArea and written back,
-			// so the ratios survive repeated resizes. For example, rows of 60 and 40 in a height
-			// of 150 become 90 and 60. If the area or either sum is not positive, nothing is
-			// changed and the panels keep their bounds.
+			// Pixel sizes are derived from the stored shares and the current ContentArea. The
+			// shares are only read here, so the ratios survive repeated resizes, even if a row or
+			// column has no pixels left in between. For example, shares of 0.6 and 0.4 in a height
+			// of 150 give 90 and 60. If the area is not positive, nothing is changed and the
+			// panels keep their bounds.
 			if (PanelCount < 1) return;
 
-			int rowSum = 0, columnSum = 0;
 			int remainingHeight;
 
 			ContentPanel.SuspendLayout();
-
-			for (int i = 0; i < m_dimension.Height; i++)
-				rowSum += m_rowSizes[i];
-
-			for (int i2 = 0; i2 < m_dimension.Width; i2++)
-				columnSum += m_columnSizes[i2];
 
 			// these are the boundaries of the content area
 			Size area = ContentArea;
 
-			// scale the old percentages if there are valid sizes
-			if ((area.Height > 0) && (area.Width > 0) && (columnSum > 0) && (rowSum > 0))
+			// lay out the panels if there is any room
+			if ((area.Height > 0) && (area.Width > 0))
 			{
 				// scale rows and columns to the new size
-				for (int i = 0; i < m_dimension.Height; i++)
-					m_rowSizes[i] = (area.Height * m_rowSizes[i]) / rowSum;
-
-				for (int i = 0; i < m_dimension.Width; i++)
-					m_columnSizes[i] = (area.Width * m_columnSizes[i]) / columnSum;
+				scaleSizes(m_rowShares, m_rowSizes, area.Height);
+				scaleSizes(m_columnShares, m_columnSizes, area.Width);
 
 				// The top offset is the border, unless the border is hidden for a single panel.
 				// The left offset always starts at m_borderSize.
@@ -732,6 +771,12 @@
 		/// </summary>
 		private int[] m_columnSizes;
 		private int[] m_rowSizes;
+		/// <summary>
+		/// Fractions of the content area, one per column and one per row, each array adding up to
+		/// 1. They change only when the grid is set up or a divider is moved, never on a resize.
+		/// </summary>
+		private double[] m_columnShares;
+		private double[] m_rowShares;
 		// resize panels
 		private Point m_mouseDownPoint;
 		/// <summary>
